The rocket bay's launch sequence (design, build, stock, lift-off) changes state silently. Anything outside the bay that wants to show how far the launch has come, or whether a step is currently running, has to read the public state field and interpret the enum itself, and it gets no signal when the state moves. The bay already tells a listener about its unlock progress, but nothing comparable exists for the launch. I want the bay to notify an optional listener of each launch state change together with a simple progress fraction, so the UI can follow the launch.

Today the launch state moves in three kinds of places. The Unique party-panel callback runs CobreCustos and then assigns the captured in-progress value, for example Designing when starting from Nothing. Execute moves it to the finished value on the DESIGN, BUILD, STOCK and LIFT_OFF keys. Restart puts it back to Nothing. Each of these is a bare assignment to `state`. Nobody hears about any of them. The only outward signal the class offers is AtualizaFillable, and that reports the unlock sum from the six other areas, not the launch.

The gap matters because the launch is the game's endgame and takes several timed steps, with delays of 10, 20, 10 and 2 set on the events in Unique. A UI that wants a progress bar or a "step in progress" marker has two choices right now. It can poll `state` every frame, or it can reimplement the enum interpretation that GetUniqueName and IsUniqueAvailable already do. Either way it couples to the enum layout, and it learns of changes late or not at all.

I want one optional listener, declared next to AtualizaFillable and in the same style: a public System.Action field that callers may leave null. It receives the new State and a float. The float is the share of the four launch steps that are finished. I am not reusing AtualizaFillable, because its two parameters mean "unlock progress" and "show flag", and RoadFill probably depends on exactly that meaning through its += subscription. Widening or repurposing it would change what that subscriber gets. A separate field leaves it untouched.

To make sure every state change reaches the listener, I route the bay's own changes through a small private helper. The helper assigns the state and then calls a public method that invokes the listener if it is set. That public method is separate because a listener that subscribes late, for instance a panel created after saved data is loaded, needs a way to ask for the current state without anything changing. GameManager probably restores the rocket state during loading. Wiring that call there is a separate matter, but the method gives it something to call.

The progress fraction counts only finished steps. Nothing and Designing give 0. Designed and Building give 0.25. Built and Stocking give 0.5. Stocked and LiftingOff give 0.75. Won gives 1. A running step is not yet done, so it reports the same value as the finished state before it. I write this as an explicit switch with a default of 0. Integer arithmetic on the enum would also work, since the values alternate in-progress and finished, so dividing the ordinal by two gives the step count. But that ties the result to the enum's exact spacing. The switch states the intent and costs a few lines. The enum's doc comment already warns that order matters for the >= comparisons, and I don't want to add another hidden dependency on it.

Alongside the fraction, the UI needs to know whether a step is running, and IsUniqueAvailable already encodes that as a four-way comparison against Designing, Building, Stocking and LiftingOff. I lift that condition into a public method and have IsUniqueAvailable call it. That way the "running" notion the UI reads is the same one that blocks the unique action, and the two cannot drift apart. IsUniqueAvailable's result does not change: the same four states return false before any resource check, and the rest of that method is untouched.

Here is a worked example with a listener subscribed and the bay at Nothing. The player confirms the party for the design step, so the Unique callback runs. CobreCustos charges 40 + 10r science, which is 40 with reset 0. Then the helper sets Designing and the listener receives (Designing, 0). When the design event finishes and DESIGN reaches Execute, the listener receives (Designed, 0.25), and UpdateRocket still runs after the switch as before. Under the present code the same sequence produces the same state values, but the UI gets no call at all.

Take a second example starting at Stocked. Unique's callback moves to LiftingOff, and the listener gets (LiftingOff, 0.75). When LIFT_OFF arrives, the helper sets Won and the listener gets (Won, 1). After that, the existing lines run in the same order: GetEvent, possibly carryParty and SaveLoad.Save, SetState to the map state, and LoadScene("Victory"). The notification happens before the scene load, so a listener living in the map scene still exists when it is called. GetGanhou keys on Won exactly as before.

Restart now notifies too, so a listener sees (Nothing, 0) after a new run begins. That call goes through the helper even if the state was already Nothing. I deliberately do not skip the call when the value is unchanged. Notifying twice costs nothing, and after a restart the UI should refresh regardless. SaveLoad calls Restart, and it keeps doing exactly what it did plus the notification.

I am not putting UpdateRocket inside the helper. Today the model's visibility is refreshed only in Execute and Restart, never in the Unique callback. If the helper refreshed it, then moving from Built to Stocking would hide the model mid-stocking, because UpdateRocket shows it only for Built, Stocked and LiftingOff. That would be a visible behaviour change the task does not ask for. Execute and Restart keep their explicit UpdateRocket calls in place.

The `state` field stays public with the same type. So GameManager's rocketState, the test that assigns Won directly, and the assertion that reads Nothing after a reset all compile and behave the same. A direct assignment from outside bypasses the listener. I note that in the field's doc comment so nobody expects a notification from it. Inside the class, every change now goes through the helper. GetUniqueName, GetCustoUnique and GetArmazenamentoFoguete do not touch the state and stay as they are. The costs ResourcesManager reloads after a reset come from GetArmazenamentoFoguete, which is unaffected.

A test should subscribe a listener and record its calls. Starting from Nothing, Execute with the design key should record Designed with 0.25, then the build key Built with 0.5, then the stock key Stocked with 0.75. Restart should record Nothing with 0. The test should also check that the "step running" query returns true for Designing, Building, Stocking and LiftingOff and false for the other five values. IsUniqueAvailable should still return false for those four states. Calling the public notify method with no listener attached must not throw, and with a listener it should deliver the current state without changing it. I would avoid driving the LIFT_OFF path in a unit test, since it loads a scene.

With no listener subscribed, every path behaves as today: the null check short-circuits, and the only difference is two extra method calls around each assignment.

@@ -17,6 +17,8 @@
     private LocalizationManager lm = LocalizationManager.instance;
     /// <summary>
     /// Current step of the launch sequence; its enum order is relied on by &gt;= comparisons.
+    /// The bay changes it through MudaEstado so AtualizaEstado is told; assigning it directly from
+    /// outside skips that notification.
     /// </summary>
     public RocketBayArea.State state;
 
@@ -39,6 +41,12 @@
     /// Optional listener told the summed unlock progress and the show flag.
     /// </summary>
     public System.Action<float, bool> AtualizaFillable;
+
+    /// <summary>
+    /// Optional listener told the launch state and the share of finished launch steps (0 to 1)
+    /// whenever the bay moves the state, or when NotificaEstado is called.
+    /// </summary>
+    public System.Action<State, float> AtualizaEstado;
 
     #region MÉTODOS OVERRIDE
     public override void Highlight()
@@ -241,7 +249,7 @@
         // CobreCustos runs before state changes, so costs are read for the step being started; for
         // example, from Nothing with reset 0 it charges 40 science and nothing else.
         ResourcesManager.instance.SelectPartyPanel(ev, panel,
-            () => { CobreCustos(); state = after; }, // primeiro modifica o estado
+            () => { CobreCustos(); MudaEstado(after); }, // primeiro modifica o estado
             null);
     }
     /// <summary>
@@ -285,7 +293,7 @@
     public override bool IsUniqueAvailable()
     {
         // Nothing can start while a step is running.
-        if (state == State.Designing || state == State.Building || state == State.Stocking || state == State.LiftingOff)
+        if (EtapaEmAndamento())
             return false;
         bool hasResource = ResourcesManager.instance.food >= GetCustoUnique(ResourcesManager.Tipo.Food) &&
             ResourcesManager.instance.scrap >= GetCustoUnique(ResourcesManager.Tipo.Scrap) &&
@@ -377,6 +385,58 @@
         LiftingOff,
         Won
     }
+    /// <summary>
+    /// True while a launch step is running: Designing, Building, Stocking or LiftingOff.
+    /// </summary>
+    public bool EtapaEmAndamento()
+    {
+        return state == State.Designing || state == State.Building || state == State.Stocking || state == State.LiftingOff;
+    }
+
+    /// <summary>
+    /// Share of the four launch steps already finished: 0 until the design ends, 0.25 once
+    /// designed, 0.5 once built, 0.75 once stocked and 1 after lift-off. A running step counts as
+    /// not finished yet.
+    /// </summary>
+    public float GetProgressoLancamento()
+    {
+        switch (state)
+        {
+            case State.Designed:
+            case State.Building:
+                return 0.25f;
+            case State.Built:
+            case State.Stocking:
+                return 0.5f;
+            case State.Stocked:
+            case State.LiftingOff:
+                return 0.75f;
+            case State.Won:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Tells the listener the current state and progress without changing them, for example after
+    /// it subscribes or after saved data is loaded.
+    /// </summary>
+    public void NotificaEstado()
+    {
+        if (AtualizaEstado != null) AtualizaEstado(state, GetProgressoLancamento());
+    }
+
+    /// <summary>
+    /// Moves the launch sequence to a new state and notifies the listener; the rocket model is
+    /// still refreshed only where UpdateRocket is called.
+    /// </summary>
+    private void MudaEstado(State novo)
+    {
+        state = novo;
+        NotificaEstado();
+    }
+
     public override void Cancel()
     {
         CancelArea();
@@ -400,16 +460,17 @@
                 break;
             // Each step key moves the in-progress state to its finished one.
             case DESIGN:
-                state = State.Designed;
+                MudaEstado(State.Designed);
                 break;
             case BUILD:
-                state = State.Built;
+                MudaEstado(State.Built);
                 break;
             case STOCK:
-                state = State.Stocked;
+                MudaEstado(State.Stocked);
                 break;
             case LIFT_OFF:
-                state = State.Won;
+                // The listener hears about Won before the victory scene loads.
+                MudaEstado(State.Won);
                 // If GameManager returns an event, its party is kept as the departing party and
                 // the game is saved before the victory scene loads.
                 Event res = GameManager.instance.GetEvent();
@@ -435,8 +496,8 @@
     public override void Restart()
     {
         RestartArea();
-        // Sends the launch sequence back to its start and hides the model.
-        state = State.Nothing;
+        // Sends the launch sequence back to its start, notifies the listener and hides the model.
+        MudaEstado(State.Nothing);
         UpdateRocket();
     }
 
